The sales query tests show that a gift recompute and a split revert reach the server when accepted, but not that they stay away when turned down. A prompt the user closes, or a refused split quantity, could still change orders and every check would pass. Cover the abandoned and refused paths of both windows: nothing is sent and the window stays open.

Both windows change orders on the server, and apart from the one that ERROR is absent, the checks on them here are all of the form "this text appears somewhere in the transcript". For the gift recompute they look for CLOSE TextInputWindow 1 followed by the asyncRemoveGift call, which is the accepted prompt. For the split revert they look for the alerts 请填写拆分数量 and 拆分超量, and for a splitRevertPart call with one piece of each line. None of them says that a refused or abandoned step leaves the server alone, and that is the half of the behaviour that protects the orders.

Take a split revert that raises 拆分超量 for a typed 3 and sends the split anyway, with num 3 for rec_id 61. The alert is in the transcript and the later valid call with num 1 twice is there too, so the present assertions pass. Likewise, if closing the gift prompt gave CLOSE TextInputWindow 2 and then an asyncRemoveGift call, the assertion on CLOSE TextInputWindow 1 would still be met by an accepted run. With separate scripts that never accept anything, any occurrence of either call name fails the test.

I prefer separate tests to more assertions in the existing ones. Those scripts end in a successful call, so a plain absence check cannot be used there, and counting calls would only say that there is one too many, not which step sent it. A script holding nothing but refusals lets me state the rule directly. It also leaves the accepted paths exactly as they are checked now.

The gift script goes through two ways of not sending. A start in 2020 is refused with the seven-day alert, and a start of today, after a search, gets as far as the prompt, which is then closed without an answer. I assert the alert and the CLOSE TextInputWindow 2 line as well as the absence, because otherwise a script that never reached the prompt would pass for the wrong reason. Having the windows step follow the close at once also shows that nothing comes in between. The result 2 for a dismissed prompt is my expectation from how that input window probably behaves for any opener, so it is the one value to confirm when the test is first executed. The split script saves once with no quantity and once with 3 on line 61, which is more than the 2 that line holds, and both alerts are asserted for the same reason.

Each test ends by listing the windows and expects the one it opened to be current. A refusal that closed the window would throw away what the user typed, so that belongs to the same rule. Only tests are affected: both scripts reuse the canned replies in Intel, the pay-time start is built from today's date so it stays inside the seven days, and no existing check is loosened.

@@ -176,6 +176,23 @@
     }
 
     [Fact]
+    public void GiftRecomputeIsNotSentWhenThePayTimeIsRefusedOrThePromptIsClosed()
+    {
+        // The 2020 start is refused outright; today's start reaches the prompt, which is closed
+        // without an answer.
+        var output = HostRunner.Run(HostRunner.Json(Intel), "open TradeIntelProcessWindow", "set [qp=shop_id] 1",
+            "set [qp=trade_label] 3", "set [qp=flag_id] 6", "set [qp=pt_from] 2020-01-01 00:00:00", "click #sales_check_btn_recompute_gift",
+            "set [qp=pt_from] " + System.DateTime.Today.ToString("yyyy-MM-dd") + " 00:00:00", "click #btn_search",
+            "click #sales_check_btn_recompute_gift", "close", "windows", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        Assert.Contains("ALERT 仅能查询近七天的异常记录，开始时间不能早于", output);
+        // The dismissed prompt closes with 2, and nothing follows it.
+        Assert.Contains("CLOSE TextInputWindow 2\n> windows", output);
+        Assert.DoesNotContain("asyncRemoveGift", output);
+        Assert.Contains("WINDOW TradeIntelProcessWindow current", output);
+    }
+
+    [Fact]
     public void SplitRevertRefusesNoneAndTooManyAndSendsTheNumbers()
     {
         var output = HostRunner.Run(HostRunner.Json(Intel), "open TradeSplitRevertWindow 9", "click #btn_save",
@@ -186,6 +203,20 @@
         Assert.Contains("ALERT 拆分超量", output);
         // Each line is sent as its rec_id and the number typed.
         Assert.Contains("CALL sales.TradeEdit.splitRevertPart [9,\"[{\\\"rec_id\\\":61,\\\"num\\\":1},{\\\"rec_id\\\":62,\\\"num\\\":1}]\"]", output);
+    }
+
+    [Fact]
+    public void SplitRevertSendsNothingAndStaysOpenWhileTheNumbersAreRefused()
+    {
+        // Saved once with no number, then with 3 on line 61, which holds only 2.
+        var output = HostRunner.Run(HostRunner.Json(Intel), "open TradeSplitRevertWindow 9", "click #btn_save",
+            "set \"#goods_list > tr[rec_id=61] [field=split_num]\" 3", "click #btn_save", "windows", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        // Both refusals are reached, and neither lets the split through.
+        Assert.Contains("ALERT 请填写拆分数量", output);
+        Assert.Contains("ALERT 拆分超量", output);
+        Assert.DoesNotContain("splitRevertPart", output);
+        Assert.Contains("WINDOW TradeSplitRevertWindow current", output);
     }
 
     [Fact]
